Choosing a second source while the tree is still being filled goes wrong. Picking another folder, dropping one on the window, or picking more archive files while the background fill runs changes the source path, mode and window state under the running fill. Starting the second fill then fails silently. Only one of the two busy bars is hidden, even though the first fill is still running, and the source box can name a folder the tree does not show. A new source choice should be ignored until the current fill has finished. When something fails while no fill is running, both busy bars should be hidden.

Both entry points, SelectArchive and btnSelectFolder_Click, follow the same pattern. They show a dialog, or accept a drop, then update shared state. That state is boolSourceFileOrDir, sourceIsFolder, strSourceDirectory and textBoxSourceDir.Text, and sometimes they also clear machineRootNode and call buttonClearFile_Click. They set wizardStep to 3, show progressBar_Busy and progressBar_Busy2, and call backgroundWorkerFileSelect.RunWorkerAsync. Neither checks whether the worker is already running. A BackgroundWorker that is busy throws InvalidOperationException from RunWorkerAsync. That exception lands in the method's catch, which only sets progressBar_Busy.Visible to false.

By the time the throw happens, the damage is done. FillTree runs on the worker thread and reads strSourceDirectory more than once. In the archive branch it also writes strSourceDirectory and sets fileOpenDialog.FileName back to the first file it started with. When it finishes, FillTree2 falls back to strSourceDirectory for loadedSourcePath if the tree is empty. Take one example. Folder A is still being mapped and the user picks folder B. Today textBoxSourceDir.Text and strSourceDirectory become B, and RunWorkerAsync throws. progressBar_Busy disappears while progressBar_Busy2 stays, and the worker finishes mapping A under a window that names B. If the previous source was archives, buttonClearFile_Click also runs, and it probably clears nodes the worker is still adding children to.

Archives have an extra trap. SelectArchive calls fileOpenDialog.ShowDialog before anything else, on the same dialog whose FileNames the running fill has already taken. If the user picks new files while the fill is running, FillTree later writes its own first file back into fileOpenDialog.FileName. The user's new choice is then quietly lost, even though the dialog appeared to accept it.

The cause is the missing busy check, so the check belongs before any state is touched. In SelectArchive it goes before ShowDialog. In btnSelectFolder_Click it goes before the folder dialog in the else branch, so a drop forwarded from the load code is covered too. I leave the step-4 shortcut in btnSelectFolder_Click alone. It only moves the wizard back to step 3 and does not touch the source, and it only applies when the tree already has nodes.

I considered two alternatives. One is to set stopTreeFill and restart with the new source. FillTree2 resets stopTreeFill to false when it ends, but FillTree itself only checks it inside MakeTreeViewMenu. A folder fill in MapDir would probably ignore it, and the restart would have to wait on RunWorkerCompleted, which this file does not handle. The other is to queue the choice, which needs new state and a completion handler. Ignoring the click while IsBusy is true is the smallest correct behaviour. I add no message box, because the message boxes here show either a localized _text_ field or an exception's message, and none fits.

The catch blocks also need attention. Today they hide only progressBar_Busy, which leaves progressBar_Busy2 spinning after any failure, for example an exception from ShowDialog. Once the guard is in place, an exception with the worker idle means no fill is running, so both bars should go. I still check IsBusy in the catch. If the worker is running, FillTree2 hides both bars on the UI thread when it ends, and hiding them early would make a running fill look finished. The comment in SelectArchive that says only progressBar_Busy is hidden becomes false and has to change.

For edge cases, IsBusy is read and RunWorkerAsync is called only on the UI thread. No race exists between the check and the start. FillTree2 is reached through Invoke from inside DoWork, so the bars are hidden before IsBusy turns false. A click that arrives just as the fill ends is either ignored or handled normally, never half applied. A cancelled dialog behaves as before.

A test should pin three things. A second folder choice, or a drop, while the worker is busy leaves strSourceDirectory, textBoxSourceDir.Text and boolSourceFileOrDir unchanged, and no exception reaches the catch. While busy, SelectArchive does not open the file dialog. An exception with the worker idle hides both busy bars. After the fill completes, a new choice runs normally. For instance, picking archives C:\mail\a.pstx after a finished folder fill sets textBoxSourceDir.Text to C:\mail and starts the worker, exactly as it does today.

@@ -430,6 +430,11 @@
         {
             try
             {
+                // While a fill is running, the worker still uses fileOpenDialog, strSourceDirectory
+                // and boolSourceFileOrDir, and RunWorkerAsync would throw, so a new choice is
+                // ignored until the fill has finished.
+                if (backgroundWorkerFileSelect.IsBusy)
+                    return;
                 DialogResult result = fileOpenDialog.ShowDialog();
                 if (!(result == DialogResult.Cancel))
                 {
@@ -478,8 +483,13 @@
             }
             catch
             {
-                // Only progressBar_Busy is hidden when an exception occurs.
-                progressBar_Busy.Visible = false;
+                // Both busy bars are hidden when an exception occurs, unless a fill is still
+                // running; FillTree2 hides them once that fill ends.
+                if (!backgroundWorkerFileSelect.IsBusy)
+                {
+                    progressBar_Busy.Visible = false;
+                    progressBar_Busy2.Visible = false;
+                }
             }
         }
         private void btnSelectFolder_Click(object sender, EventArgs e)
@@ -496,6 +506,11 @@
                 }
                 else
                 {
+                    // A running fill still reads strSourceDirectory and boolSourceFileOrDir, and
+                    // RunWorkerAsync would throw, so neither a dialog choice nor a drop is taken
+                    // until the fill has finished.
+                    if (backgroundWorkerFileSelect.IsBusy)
+                        return;
                     // A folder dropped on the window (MainWindow.Load.cs) stands for the dialog's choice.
                     FolderBrowserDialog fsd = folderSelect;
                     // For a drop the dialog is skipped and folderSelect.SelectedPath is read as
@@ -537,7 +552,12 @@
             }
             catch
             {
-                progressBar_Busy.Visible = false;
+                // A running fill hides both bars itself through FillTree2.
+                if (!backgroundWorkerFileSelect.IsBusy)
+                {
+                    progressBar_Busy.Visible = false;
+                    progressBar_Busy2.Visible = false;
+                }
             }
         }
     }
